An object of this data contract cannot say whether a number was really supplied. If IDPOWIATU, IDPOWIATUS, CZYAKTYWNY, IDOBIEKTU_EGBIL or IDINSTANCJI_EGBIL is never assigned, or is absent from the message, it reads as 0, exactly like a 0 sent on purpose. A consumer may then act on a value nobody gave, or miss that only one of two closely named identifiers arrived.

Let code holding the object ask, for each of these five, whether a value was assigned. Existing values, types and the serialized form must stay as they are, and nothing new may be rejected.

The five properties in question are plain pass-throughs. The getter returns the field and the setter stores whatever it is given, so the setter for IDPOWIATU does nothing beyond `_IDPOWIATU = value`. The fields are long, or int for CZYAKTYWNY, and a field of either type starts at 0. Once the object exists, nothing in it separates a field that was set to 0 from one that was never touched.

That matters because of how the object is filled. The header describes it as a data contract whose values are serialized through DataMember properties. When DataContractSerializer reads a message, it calls the setter for each element it finds and simply does not call it for an element that is missing, as long as the member is not marked as required. The absence is therefore known at the moment of reading and lost straight after, because the setter keeps no trace of having run.

Take a message with IDPOWIATU equal to 1465 and no IDPOWIATUS element. Today the object gives 1465 and 0. A second message with IDPOWIATU equal to 1465 and an explicit IDPOWIATUS of 0 gives 1465 and 0 as well, so the two cannot be told apart. With the new lines the numbers are still 1465 and 0 in both cases, but `IDPOWIATUS_PODANO` is false for the first message and true for the second, while `IDPOWIATU_PODANO` is true for both.

CZYAKTYWNY shows the same thing in a single member. An object where someone assigns 0 and an object where nobody assigns anything both return 0 today. After the change the first reports true from `CZYAKTYWNY_PODANO` and the second reports false, and the int itself is 0 either way. I do not attach any meaning to 0 here; I only make it possible for the consumer to see that the 0 was given rather than assumed.

I keep the scope to five numeric members. IDPOWIATU and IDPOWIATUS differ by one letter and are independent, so filling one and forgetting the other is an easy slip. IDOBIEKTU_EGBIL and IDINSTANCJI_EGBIL share a suffix and probably belong together, so a half-filled pair is worth noticing too. CZYAKTYWNY is the lone int. The strings need nothing of the kind, since an unassigned string is null and already differs from an empty one. The remaining longs can follow the same pattern if a consumer turns out to need it.

The most obvious alternative is to make the properties nullable. That changes the public type of each one, so code that assigns IDPOWIATU to a long stops compiling, and it also alters the contract that other parties build against. Marking the members as required is no better, because it turns messages that are accepted today into failures. Suppressing default values on output changes what is written. All three reach further than the question a consumer wants to ask.

So the setter itself records the assignment. Each of the five stores the value as before and then sets a private bool, and a read-only property exposes that bool under the member's own name with `_PODANO` added. I could instead hold a nullable field behind the unchanged long property, but a separate bool leaves the getter and the value field exactly as they are, which makes it easy to see that the numbers do not change. I also avoid the suffix Specified, because XmlSerializer gives that naming pattern a special meaning and I do not want to trigger it by accident.

The direction of the bool matters. DataContractSerializer creates the object without running its constructor or field initializers, so anything that relies on an initial value of true would be wrong for deserialized objects. A bool that means "was assigned" and starts as false is correct both for an object made with new and for one made by the serializer. No constructor or deserialization callback is needed.

The new properties carry no DataMember attribute, and a data contract writes only members that do. The element names, their order and their values therefore stay the same, and a reader built against the present contract notices nothing. The cost is that the knowledge is local to the object. If an object with IDOBIEKTU_EGBIL never assigned is serialized again, the member goes out as 0, and the next receiver sees it as assigned. I state this in the header comment, because someone who passes these objects through several services could otherwise trust the answer too far.

A few edge cases follow from recording in the setter. Assigning 0 counts as assigning, which is the point. Once a member is assigned, its answer stays true, because no value passed to the setter means "take it back"; a fresh object is the way to start over. Assigning IDPOWIATU does not affect the answer for IDPOWIATUS, since each setter touches only its own two fields. Code that fills the object from some other source and always assigns every property gets true everywhere, which is accurate even if less useful.

What a caller can notice is limited to five additional public bool properties. Code that lists public properties by reflection, or a grid that builds its columns from them, will see them as well, so any such use of this class still has to be checked. They have no setter, so a mapper that copies by name should probably skip them. A client that works from generated proxy types does not get these properties at all, because they are not part of the contract.

Tests should first pin down a new object: all five answers are false and all five numbers are 0. Then assigning 0 to each member in turn should make only that member's answer true. A message lacking IDINSTANCJI_EGBIL but carrying IDOBIEKTU_EGBIL should deserialize to false and true respectively. Finally, serializing an object should produce no element whose name ends in `_PODANO`, and reading that output back should report true for all five, which fixes the documented limit in place as well.

@@ -1,7 +1,10 @@
 /*
  * Holds thirteen values as a data contract: nine longs, three strings and one int, each stored in
  * a private field and serialized through its DataMember property. The class does no checks, so
- * values pass through exactly as set.
+ * values pass through exactly as set. IDPOWIATU, IDPOWIATUS, CZYAKTYWNY, IDOBIEKTU_EGBIL and
+ * IDINSTANCJI_EGBIL also record that they were assigned, and the matching _PODANO properties tell
+ * an assigned 0 from a value that never arrived. Those properties are not data members: they are
+ * not serialized, and a value that was never assigned is still written as 0.
  */
 using System.Runtime.Serialization;
 
@@ -20,7 +23,21 @@
         public long IDPOWIATU
         {
         get { return _IDPOWIATU; }
-        set { _IDPOWIATU = value; }
+        set
+        {
+            _IDPOWIATU = value;
+            _IDPOWIATU_PODANO = true;
+        }
+        }
+
+        private bool _IDPOWIATU_PODANO;
+        /// <summary>
+        /// True once IDPOWIATU has been assigned, even with 0. Says nothing about IDPOWIATUS,
+        /// which has its own IDPOWIATUS_PODANO.
+        /// </summary>
+        public bool IDPOWIATU_PODANO
+        {
+        get { return _IDPOWIATU_PODANO; }
         }
 
         private long _IDMIEJSC;
@@ -56,7 +73,21 @@
         public long IDPOWIATUS
         {
         get { return _IDPOWIATUS; }
-        set { _IDPOWIATUS = value; }
+        set
+        {
+            _IDPOWIATUS = value;
+            _IDPOWIATUS_PODANO = true;
+        }
+        }
+
+        private bool _IDPOWIATUS_PODANO;
+        /// <summary>
+        /// True once IDPOWIATUS has been assigned, even with 0. Says nothing about IDPOWIATU,
+        /// which has its own IDPOWIATU_PODANO.
+        /// </summary>
+        public bool IDPOWIATUS_PODANO
+        {
+        get { return _IDPOWIATUS_PODANO; }
         }
 
         private long _IDGMINYS;
@@ -100,7 +131,21 @@
         public int CZYAKTYWNY
         {
         get { return _CZYAKTYWNY; }
-        set { _CZYAKTYWNY = value; }
+        set
+        {
+            _CZYAKTYWNY = value;
+            _CZYAKTYWNY_PODANO = true;
+        }
+        }
+
+        private bool _CZYAKTYWNY_PODANO;
+        /// <summary>
+        /// True once CZYAKTYWNY has been assigned. While it is false, the 0 read from CZYAKTYWNY
+        /// is only the default of the field and was not supplied by anyone.
+        /// </summary>
+        public bool CZYAKTYWNY_PODANO
+        {
+        get { return _CZYAKTYWNY_PODANO; }
         }
 
         private long _IDTRANS;
@@ -116,7 +161,21 @@
         public long IDOBIEKTU_EGBIL
         {
         get { return _IDOBIEKTU_EGBIL; }
-        set { _IDOBIEKTU_EGBIL = value; }
+        set
+        {
+            _IDOBIEKTU_EGBIL = value;
+            _IDOBIEKTU_EGBIL_PODANO = true;
+        }
+        }
+
+        private bool _IDOBIEKTU_EGBIL_PODANO;
+        /// <summary>
+        /// True once IDOBIEKTU_EGBIL has been assigned, even with 0. Compare it with
+        /// IDINSTANCJI_EGBIL_PODANO to notice that only one of the two was supplied.
+        /// </summary>
+        public bool IDOBIEKTU_EGBIL_PODANO
+        {
+        get { return _IDOBIEKTU_EGBIL_PODANO; }
         }
 
         private long _IDINSTANCJI_EGBIL;
@@ -124,7 +183,21 @@
         public long IDINSTANCJI_EGBIL
         {
         get { return _IDINSTANCJI_EGBIL; }
-        set { _IDINSTANCJI_EGBIL = value; }
+        set
+        {
+            _IDINSTANCJI_EGBIL = value;
+            _IDINSTANCJI_EGBIL_PODANO = true;
+        }
+        }
+
+        private bool _IDINSTANCJI_EGBIL_PODANO;
+        /// <summary>
+        /// True once IDINSTANCJI_EGBIL has been assigned, even with 0. Compare it with
+        /// IDOBIEKTU_EGBIL_PODANO to notice that only one of the two was supplied.
+        /// </summary>
+        public bool IDINSTANCJI_EGBIL_PODANO
+        {
+        get { return _IDINSTANCJI_EGBIL_PODANO; }
         }
 
     }
